The shared test base promises that every test leaves the lobby unlocked, with no run going and no client joined, but the promise is fragile. If one clean-up step throws, for example while ending a run, the remaining steps never run. The next tests then start in a locked lobby or with a client still joined, and fail for reasons unrelated to them. The clean-up also never puts back the host's own karma vote, so results can depend on test order. Every test should start from the same lobby, and a failed clean-up should be reported in full.

The lock state lives in statics, and the assembly attribute turns off parallel runs for that reason. Every test class shares one HostFixture through the "host" collection. Isolation between tests therefore rests entirely on HostTests.Dispose. Today it does four things in a row: it ends a run if Run.instance is set, calls Game.Leave if Game.ClientUser is set, calls KarmaLock.SetLobbyLevelServer(KarmaLock.Unlocked), and sets KarmaLockingPlugin.AllowClientLocking.Value back to true.

The first weakness is that these steps form one straight sequence. If Game.EndRun throws, the leave, the unlock and the config reset are all skipped. Take a test that calls HostLocks(3), starts a run, and then fails inside Game.EndRun during teardown. The lobby stays locked at level 3, and the next test in the collection starts in a locked lobby. HostVotes quietly assumes an unlocked lobby, so that test probably fails in a confusing way. The real failure is then blamed on the wrong test. I want every step to run regardless of the others. Every failure should still surface, so the test whose teardown broke is the one that reports it.

The second weakness is the host's vote. HostVotes and HostLocks change which karma choice the host votes for, and Dispose never restores it. If a test ends after HostVotes(3), the next test begins with the host voting 3 instead of whatever the lobby opened with. The lobby tests probably include a check that the host votes level 5 before doing anything. A check like that holds only when it runs before any other test has voted. So the starting vote has to become part of what each test leaves behind.

To restore the vote, the fixture needs to know it. The fixture constructor runs once, after Load() and Game.StartHost(), and no test has voted yet at that point. That makes it the natural place to record the starting level. I will add a read-only StartingLevel property, set there, holding the index of the karma choice the host votes for, or -1 if it votes for none. Working out the index needs a small static helper on HostFixture that walks KarmaLock.KarmaRuleDef.choices and asks PreGameRuleVoteController.FindForUser(user).IsChoiceVoted for each choice. I will write the walk as a foreach with its own counter, not a loop over a length or count. The file so far only indexes choices, so foreach keeps working whether it is a list or an array. The helper takes a NetworkUser, so it can report a client's vote later too. Game.HostUser is probably ready right after StartHost, since the tests use it straight away.

Restoring the vote reuses HostVotes, and the order of steps matters. HostVotes clicks as though the lobby is unlocked, so the vote step has to come after the unlock. It should also come after leaving the client and ending the run, so it acts on a quiet lobby. I restore only when the host does not already vote the starting level. In that case HostVotes makes a single Game.Click(level), which casts the vote. If the host already votes it, I do nothing. Calling HostVotes anyway would click another choice and then this one, which needlessly changes the lobby's latest vote. When StartingLevel is -1, I skip the step, because the existing helpers offer no way to withdraw a vote. Clicking an already-voted choice is how HostLocks locks, so clicking again is no way to unvote.

For the collecting part, I considered catching everything in one try around the whole body. That repeats the present problem, since the first throw still skips the rest. Nested try/finally blocks would run every step, but each new exception would replace the one before it. Instead, each step goes through a private static CleanUp(List<Exception>, Action) that runs the step and adds any exception to a list. After the last step, Dispose throws an AggregateException with a short message if the list is not empty. xUnit reports an exception from Dispose as a failure of that test, so nothing is hidden. The aggregate keeps each inner exception with its stack. List<T> needs System.Collections.Generic, which the file does not import yet, so I will add that using.

The steps keep their present order and conditions: end the run if there is one, leave if a client is joined, unlock, and set AllowClientLocking to true. The vote step goes last. I am leaving the hard-coded true for AllowClientLocking alone, because changing what the config is reset to is outside this task. Run.instance and Game.ClientUser are still tested for truth the same way inside the lambdas.

Now the two examples, old and new. First, a test ends after HostLocks(3) with a run going, and Game.EndRun throws. Today, Dispose stops at the first line and the lobby stays locked at 3. With the change, the leave step runs (no client here, so it is a no-op), then the unlock, the config reset and the vote restore. The test then fails with an AggregateException holding the single EndRun exception, and the next test starts unlocked. Second, nothing throws, the host started on level k, and the test ends after HostVotes(3) with k different from 3. Today, the next test inherits a host vote of 3. With the change, Voted(Game.HostUser, k) is false, so HostVotes(k) clicks k once, and the next test sees the host voting k again.

The summary comment on HostTests currently lists three promises. I will extend it to name the host's starting vote and to say that a failing step does not stop the others, so the comment keeps matching what Dispose does.

Nothing the other test classes call changes. They use HostVotes, HostLocks, Voted, Choice, Output and the HostTests(HostFixture) constructor, and keep the same signatures and behaviour. HostFixture keeps Plugin and Load unchanged and gains StartingLevel and the helper. If a test reloads the plug-in through Load, the recorded starting level is unaffected, because it is captured only once.

One edge case remains. If the vote step itself throws, for example because the lobby cannot be unlocked, that failure joins the list alongside any earlier ones. One test then reports both, rather than the second appearing later as an unrelated failure.

Tests to add on top of this should pin down two things. A fresh test sees the host voting StartingLevel regardless of earlier tests. And StartingLevel is not -1 for the stand-in host, so the restore step actually runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Console = System.Console;
 using System.IO;
 using KarmaLocking;
@@ -19,13 +20,33 @@
         {
             Load();
             Game.StartHost();
+            StartingLevel = VotedLevel(Game.HostUser);
         }
 
         public KarmaLockingPlugin Plugin { get; private set; }
 
+        /// <summary>The karma level the host votes for when the lobby opens, or -1 for none.</summary>
+        public int StartingLevel { get; }
+
         public void Load()
         {
             Plugin = new GameObject("BepInEx_Manager").AddComponent<KarmaLockingPlugin>();
+        }
+
+        /// <summary>The karma level the user votes for, or -1 for none.</summary>
+        public static int VotedLevel(NetworkUser user)
+        {
+            PreGameRuleVoteController votes = PreGameRuleVoteController.FindForUser(user);
+            int level = 0;
+            foreach (RuleChoiceDef choice in KarmaLock.KarmaRuleDef.choices)
+            {
+                if (votes.IsChoiceVoted(choice))
+                {
+                    return level;
+                }
+                level++;
+            }
+            return -1;
         }
     }
 
@@ -34,7 +55,10 @@
     {
     }
 
-    /// <summary>Each test leaves the lobby unlocked, no run going and no client joined.</summary>
+    /// <summary>
+    /// Each test leaves the lobby unlocked, no run going, no client joined and the host voting as it did when the
+    /// lobby opened. A failing clean-up step does not stop the others; all failures are reported together.
+    /// </summary>
     [Collection("host")]
     public abstract class HostTests : IDisposable
     {
@@ -47,16 +71,47 @@
 
         public void Dispose()
         {
-            if (Run.instance)
+            List<Exception> failures = new List<Exception>();
+            CleanUp(failures, () =>
             {
-                Game.EndRun();
+                if (Run.instance)
+                {
+                    Game.EndRun();
+                }
+            });
+            CleanUp(failures, () =>
+            {
+                if (Game.ClientUser)
+                {
+                    Game.Leave();
+                }
+            });
+            CleanUp(failures, () => KarmaLock.SetLobbyLevelServer(KarmaLock.Unlocked));
+            CleanUp(failures, () => KarmaLockingPlugin.AllowClientLocking.Value = true);
+            CleanUp(failures, () =>
+            {
+                if (Host.StartingLevel >= 0 && !Voted(Game.HostUser, Host.StartingLevel))
+                {
+                    HostVotes(Host.StartingLevel);
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
             }
-            if (Game.ClientUser)
+        }
+
+        /// <summary>Runs one clean-up step, keeping its failure so that the later steps still run.</summary>
+        private static void CleanUp(List<Exception> failures, Action step)
+        {
+            try
             {
-                Game.Leave();
+                step();
             }
-            KarmaLock.SetLobbyLevelServer(KarmaLock.Unlocked);
-            KarmaLockingPlugin.AllowClientLocking.Value = true;
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
         }
 
         protected static RuleChoiceDef Choice(int level)
